The shared handle registry can only grow. Once a function handle is registered it keeps reporting its old device type, function kind and label for the rest of the process. That stays true after the device that owned it has gone away, or after the handle is about to be reused. We need a way to unregister a single handle, and a way to drop every handle belonging to one device type in one call. Afterwards, lookups for those handles should give the same fallbacks as handles that were never registered. Callers should also learn whether anything was actually removed.

ResponseErrorLookup is a process-wide singleton holding a Dictionary from ushort handles to ResponseErrorInformation. AddFunction is the only thing that ever writes to it, and it either inserts or overwrites. DeviceType, FunctionType and Summary read the dictionary inside try blocks. An unknown handle makes the indexer throw KeyNotFoundException, and each catch turns that into a fixed fallback: DeviceTypeUnknown, UnknownFunctionFunctionType or the text "no function for specified handle". Nothing ever takes an entry out, so the registry only accumulates.

That is a real gap for a registry whose job is to say which device a handle belongs to. When a device disconnects, its handles stay registered. An error response that later arrives with one of those handles is still described with the departed device's name, when it should be treated as unknown. The overwrite behaviour in AddFunction covers reuse only if someone re-registers the handle. It does nothing for a handle that simply stops being valid. Error formatting elsewhere calls Summary(FunctionHandle) on this singleton, so stale entries flow straight into error text.

I want two operations. RemoveFunction takes one handle and returns whether an entry existed. Dictionary.Remove already returns exactly that bool and does not throw for a missing key, so the method is a single call. RemoveDevice takes a CPINDeviceType and removes every handle registered with that device type, returning how many were dropped. The per-device form matters because a caller tearing down a device probably does not keep its own list of the handles it registered. The registry already stores the device type per entry, so it is the natural place to answer "everything for this device".

For RemoveDevice I cannot remove from the dictionary while enumerating it, because that invalidates the enumerator and throws InvalidOperationException. So I first collect matching keys into a List<ushort>, then remove them in a second loop, and return the list's count. That uses only System.Collections.Generic, which the file already imports, so no new using is needed. The comparison is entry.Value.CPINDeviceType == cpinDeviceType. CPINDeviceType is probably an enum, given how it is formatted with string.Format and compared in assertions, so equality is plain value comparison. I considered a more general predicate-based removal, but that would expose ResponseErrorInformation, which is internal. Device type is the grouping the registry actually models.

The read methods need no logic change. A removed handle is simply absent from the dictionary, so the existing catch blocks already produce the fallbacks. The comments do become incomplete, though. The file header describes AddFunction as the only thing writing to the registry and speaks of fallbacks for handles "never added". The comments in DeviceType and in Summary's catch talk only about unknown handles. I will update the header to mention both removal methods and handles that "have since been removed". I will also reword the two inline comments to "unknown or removed".

Take an example. Register AddFunction(60, SyncController, HubFunctionType, "first"). Today DeviceType(60) returns SyncController and Summary(60) returns "SyncController:first" for as long as the process lives. With the new code, RemoveFunction(60) returns true. After that, DeviceType(60) gives DeviceTypeUnknown, FunctionType(60) gives UnknownFunctionFunctionType, and Summary(60) gives "no function for specified handle". A second RemoveFunction(60) returns false and throws nothing.

A second example: register handles 70 and 71 as KeyboardController and 72 as SyncController. RemoveDevice(KeyboardController) then returns 2, and DeviceType(72) is still SyncController. RemoveDevice on a device type with no registrations returns 0 and leaves the dictionary untouched. Existing callers are unaffected, because AddFunction, the three lookups and their fallback values and texts stay as they are.

Tests should cover both return values of RemoveFunction and the fallbacks after removal. They should check RemoveDevice's count and that it leaves other device types alone. They should also check that a removed handle can be registered again with AddFunction and then reports the new values. Because the lookup is a static singleton shared across the whole test run, and existing tests already register handles 42 and 60, new tests should use distinct handles so they neither depend on nor disturb those entries. The new methods add no locking, which matches the existing unsynchronised AddFunction.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of an error response to event handlers, and keeps a single shared registry
  * linking a 16-bit function handle to the device type, function kind and label it was registered
- * with. AddFunction fills the registry. DeviceType, FunctionType and Summary read it and return
- * fixed fallbacks for handles that were never added, so callers get a value rather than an
- * exception.
+ * with. AddFunction fills the registry, RemoveFunction drops one handle and RemoveDevice drops
+ * every handle of a device type. DeviceType, FunctionType and Summary read it and return fixed
+ * fallbacks for handles that were never added or have since been removed, so callers get a value
+ * rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry for a handle so later lookups fall back as for a handle never added.
+        /// Returns false if the handle was not registered.
+        /// </summary>
+        public bool RemoveFunction(ushort handle)
+        {
+            return _handleToInfoDictionary.Remove(handle);
+        }
+
+        /// <summary>
+        /// Drops every entry registered with the given device type, for example when that device
+        /// goes away, and returns how many handles were removed.
+        /// </summary>
+        public int RemoveDevice(CPINDeviceType cpinDeviceType)
+        {
+            // Collect the keys first; removing while enumerating the dictionary would throw.
+            List<ushort> handles = new List<ushort>();
+            foreach (KeyValuePair<ushort, ResponseErrorInformation> entry in _handleToInfoDictionary)
+            {
+                if (entry.Value.CPINDeviceType == cpinDeviceType)
+                {
+                    handles.Add(entry.Key);
+                }
+            }
+            foreach (ushort handle in handles)
+            {
+                _handleToInfoDictionary.Remove(handle);
+            }
+            return handles.Count;
+        }
+
         public CPINDeviceType DeviceType(ushort functionHandle)
         {
             try
             {
-                // An unknown handle throws KeyNotFoundException, which is caught below and turned
-                // into DeviceTypeUnknown.
+                // An unknown or removed handle throws KeyNotFoundException, which is caught below
+                // and turned into DeviceTypeUnknown.
                 return _handleToInfoDictionary[functionHandle].CPINDeviceType;
             }
             catch (Exception)
@@ -125,7 +157,7 @@
             }
             catch (Exception)
             {
-                // Unknown handles yield this fixed text instead of a device:label summary.
+                // Unknown or removed handles yield this fixed text instead of a device:label summary.
                 return "no function for specified handle";
             }
         }
